Two tests spell the expected message box text by hand as the caption "Inventory Search" plus ": " plus the message. The same caption is also typed into the host the add-in is built with, so the two can drift apart. The "|"-joined row format is built twice: once for the results grid and once, inline, for the target table. Each place should exist once, so a change to the caption or the row format is made in one spot. Every test should keep checking exactly what it checks today.

The tests that expect a message box compare Open's return value with a list built on the spot. In UserWithoutBrowsePrivilegeGetsTheMessageAndNoSearchRuns that list is new[] { "Inventory Search: " + denied }. In FailingSearchShowsTheServerText it is new[] { "Inventory Search: " + failure }. The prefix is the caption the add-in host gets in Open, where new AddinHost("Inventory Search", ...) is written out as a literal. So the caption string appears three times, and the only link between the host's caption and the expected prefix is that someone typed it the same way each time. If the caption is ever renamed in Open, both message tests fail with a confusing mismatch. They fail not because the add-in misbehaves but because the expectation was copied.

I want the caption to have one name the host and the expectations both use. A private const in the test class is enough. It sits next to Aliases, the other piece of fixed test data. Open passes it to AddinHost, and the message expectation is built as the const plus ": " plus the text.

The second repetition is the shape of the message assertion itself. Both message tests wrap their whole drive lambda in Assert.Equal(new[] { ... }, Open(...)), and one of them also passes user and password through. A helper that drives the window and requires exactly one message box with a given text reads better at the call site. It also forwards user and password with the same defaults as Open, "scientist" and "secret". The privilege test keeps passing "visitor", "visitor" in the same trailing position. Each test then states the text it expects, and the helper knows how a message box text is composed.

I consider folding the empty case, Assert.Empty(Open(...)), into the same helper, for example by passing no text. I leave it. Assert.Empty already says exactly what it means. Changing the three quiet tests would touch their opening and closing lines for no gain in clarity. Those tests don't repeat the caption, so they aren't part of the problem.

The third repetition is the row format. Rows builds each results grid row with string.Join("|", ...) over the cell values. AddToNotebookFillsTheMappedPropertiesOfTheTargetGrid rebuilds the same format inline for the Reagents table. That means a long expression that walks reagents.Rows and, for each alias, looks up r.TableCells[(TableProperty)reagents.Properties[a]].Value. The two must agree for the expected strings to mean the same thing on both sides: "Toluene||C1004|" for the table and "Acetone|67-64-1|C1001|Cabinet A" for the grid. Today nothing ties them together.

I pull the join into one small generic static, and it is generic on purpose. Rows joins DataGridViewCell.Value, which is object. The table cells' Value type is defined elsewhere and is probably object too, but I don't want to depend on that. A generic parameter lets both callers hand over whatever element type they have. Inside the generic method, string.Join resolves to the generic overload, and that is the overload Rows already reaches with object values. So a null field still joins as an empty one, which the "Toluene||C1004|" expectation relies on for the unmapped CAS and Location.

Next to it I add an instance helper that reads the target table in alias order. It has to be an instance member because reagents is an instance field, fresh for each test. The notebook test's assertion shrinks to comparing the expected pair with that helper. The comment above it still holds: only Substance and Barcode are filled, and CAS and Location stay empty. I keep the helper lazy, like the inline expression it replaces. It is enumerated when Assert.Equal walks it, which is after Open has returned and the rows have been added, exactly as now.

Take the privilege test as an example. Today the expected list is { "Inventory Search: Sorry, you don't have sufficient user privileges to search Inventory. Please contact your administrator" }, built from the literal prefix and denied. With the helper, the list is built from the const "Inventory Search", then ": ", then denied, which is the same string, element for element. The call still passes "visitor", "visitor", so the configuration XML still logs on as the visitor, and the body still clicks search, polls Until with 50 tries and asserts no rows. For the failing search the expectation stays { "Inventory Search: ERROR: Unknown hit list 99" }. The lambda body, with its SearchTask wired to compoundSelectorCtl1's SearchCompleted, is unchanged.

For the notebook test, say the table ends up with two rows: Toluene with barcode C1004 and Toluene with C1005, the other properties empty. The current inline expression yields "Toluene||C1004|" and "Toluene||C1005|". The new helper yields the same two strings, because it walks the same rows, looks up the same properties in the same alias order and joins them the same way.

Open itself changes only in the AddinHost argument. The session user, the ticket, the XML and the window handling stay as they are. The helper calls Open with drive, user and password in that order, matching its signature. The addin field is still set by Open, so FailingSearchShowsTheServerText can still reach it from inside its lambda.

No assertion gets weaker. Both message tests still require the whole list to equal exactly one expected element, so an extra or missing message box still fails. The grid and table comparisons still compare full rows. Rows keeps its signature and its doc comment, so HitListContainersComeBackByItsId, which splits a row on '|' and reads field 2, is unaffected.

I'll check that the privilege and failing-search tests still fail when the prefix is wrong or a second message box appears. I'll also check that the notebook test still distinguishes an empty field from a filled one, which the doubled bars in "Toluene||C1004|" already pin down.

@@ -30,6 +30,10 @@
         /// </summary>
         static readonly string[] Aliases = { "Substance", "CAS", "Barcode", "Location" };
         /// <summary>
+        /// Caption of the command's host, which also heads every message box the add-in shows.
+        /// </summary>
+        const string Caption = "Inventory Search";
+        /// <summary>
         /// The target table named by targetGridField='Reagents': one property per alias, in alias
         /// order. Being an instance field, it starts empty for each test.
         /// </summary>
@@ -52,7 +56,7 @@
                 + "<containerAttributes><containerAttribute cnKey='BARCODE' cnValue='Barcode' Mapped='True'/><containerAttribute cnKey='LOCATION_NAME' cnValue='Location'/></containerAttributes></invCompoundAddin>");
             // The session user and ticket stay fixed. Only the configured logon changes between
             // tests, which lets the privilege test swap in a visitor.
-            addin = new CompoundSelectorAddin(new AddinHost("Inventory Search", null, new ENCConnection("scientist", "TICKET-SCIENTIST")), config);
+            addin = new CompoundSelectorAddin(new AddinHost(Caption, null, new ENCConnection("scientist", "TICKET-SCIENTIST")), config);
             Section section = new Section();
             section.AddTableField("Reagents", reagents);
             ExceptionDispatchInfo error = null;
@@ -87,6 +91,13 @@
         }
 
         /// <summary>
+        /// Drives the window as Open does and requires exactly one message box, whose text is the
+        /// caption, ": ", then text.
+        /// </summary>
+        void OpenExpectingMessage(string text, Action<Form> drive, string user = "scientist", string password = "secret")
+            => Assert.Equal(new[] { Caption + ": " + text }, Open(drive, user, password));
+
+        /// <summary>
         /// Searches nested controls too. Single throws unless exactly one control has that name, so
         /// a renamed control fails loudly.
         /// </summary>
@@ -102,7 +113,16 @@
         /// One "|"-joined string per grid row; a null cell joins as an empty field, as in
         /// "Acetone|67-64-1|C1001|Cabinet A".
         /// </summary>
-        static IEnumerable<string> Rows(Form form) => Grid(form).Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+        static IEnumerable<string> Rows(Form form) => Grid(form).Rows.Cast<DataGridViewRow>().Select(r => Joined(r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+
+        /// <summary>
+        /// One "|"-joined string per row of the target table, fields in alias order, in the same
+        /// format as Rows.
+        /// </summary>
+        IEnumerable<string> ReagentRows() => reagents.Rows.Select(r => Joined(Aliases.Select(a => r.TableCells[(TableProperty)reagents.Properties[a]].Value)));
+
+        /// <summary>Joins the fields of one row with "|"; a null field joins as an empty one.</summary>
+        static string Joined<T>(IEnumerable<T> fields) => string.Join("|", fields);
 
         /// <summary>Pumps messages until done, at most tries * 20 ms.</summary>
         static bool Until(Func<bool> done, int tries = 500)
@@ -177,29 +197,28 @@
             }));
             // Only the mapped Substance and Barcode are filled. The unmapped CAS and Location stay
             // empty, giving "Toluene||C1004|".
-            Assert.Equal(new[] { "Toluene||C1004|", "Toluene||C1005|" },
-                reagents.Rows.Select(r => string.Join("|", Aliases.Select(a => r.TableCells[(TableProperty)reagents.Properties[a]].Value))));
+            Assert.Equal(new[] { "Toluene||C1004|", "Toluene||C1005|" }, ReagentRows());
         }
 
         [Fact]
         public void UserWithoutBrowsePrivilegeGetsTheMessageAndNoSearchRuns()
         {
             const string denied = "Sorry, you don't have sufficient user privileges to search Inventory. Please contact your administrator";
-            Assert.Equal(new[] { "Inventory Search: " + denied }, Open(form =>
+            OpenExpectingMessage(denied, form =>
             {
                 Tool(form, "searchButton").PerformClick();
                 // Until returns false only if the status equals the denied text on all 51 checks,
                 // about a second, so the message stays and no search replaces it.
                 Assert.False(Until(() => Status(form) != denied, 50));
                 Assert.Empty(Rows(form));
-            }, "visitor", "visitor"));
+            }, "visitor", "visitor");
         }
 
         [Fact]
         public void FailingSearchShowsTheServerText()
         {
             const string failure = "ERROR: Unknown hit list 99";
-            Assert.Equal(new[] { "Inventory Search: " + failure }, Open(form =>
+            OpenExpectingMessage(failure, form =>
             {
                 SearchTask task = new SearchTask();
                 // The hit list id 99 is unknown to the service, so the task fails with the
@@ -209,7 +228,7 @@
                 task.SearchComplete += Find<CompoundSelectorCtl>(form, "compoundSelectorCtl1").SearchCompleted;
                 task.StartTask();
                 Assert.True(Until(() => Status(form) == failure));
-            }));
+            });
         }
     }
 }
